The configured top-up, with its method and amount, is only applied by the automatic schedule. After choosing a monthly top-up, an administrator has to wait for the next period or work out the credits by hand. Make it possible for a named user to apply the configured top-up immediately, even when the period is disabled, with the credit log naming that user and the automatic schedule unchanged.

The configured method and amount are interpreted by `addAutoTopupCredits`, which is private, takes no arguments and switches on `TopupConfig.TopupMethod`. It belongs to the automatic run, so code outside the class has no way to say "do the configured top-up now". The admin screens do call `AddCredits` with a user and a number, but that leaves the person to repeat the configured amount and work out what Set or SetIfBelow would mean for the current balance.

The obvious shortcut is to make `addAutoTopupCredits` public. I decide against it because it has no user to record, and a manual action should be attributed to whoever took it. Threading a user through it would also touch the automatic path, which should keep behaving as it does. Instead I add a public `ApplyTopup(string user)` beside it. Add goes to `AddCredits` and SetIfBelow goes to `TopupCreditsTo`, both of which already take a user and an amount, so only Set needs its own log line and credit event. The price is a second switch over the methods, which I accept because each branch is short.

The balance has to be loaded before anything else happens. `ApplyTopup` therefore starts with `GetCreditCount()`, since a manual run could come before anything has read the stored balance. Take Set with an amount of 100 and a stored balance of 150. Today the balance stays at 150 until the schedule acts. With the new method the balance becomes 100 at once and the event carries a change of -50 under the given user. Computed from an unloaded balance of 0, that change would wrongly read +100. With SetIfBelow, the same amount and a balance of 120, I expect no change, because `TopupCreditsTo` only raises the balance.

The manual run does not assign `LastTopupDate`, so it comes on top of the schedule and does not replace a scheduled run. For a weekly period last topped up on Wednesday 18 March 2026, the next date stays Monday 23 March. It also follows that an Add shortly before a due date credits twice, once by hand and once automatically, and the summary comment says the schedule is left alone. The period is never consulted, so a Disabled period still allows a manual run. `TopupConfig` must be non-null here too, so the comment on that field has to name the new method as well.

Tests should cover each method with the balance below and above the amount, and check both the resulting balance and the user on the event. One case should start from a stored balance that nothing has read yet, one should use a Disabled period, and one should compare `GetNextTopup()` before and after the call. The button that would call this belongs to the admin screens and is separate work.

@@ -40,8 +40,8 @@
 
 		const string currentTopupConfig="PowerCredits_Config";
 		/// <summary>
-		/// Must be non-null before TopupNow or GetNextTopup run, because both dereference it;
-		/// loadTopupConfig always assigns it.
+		/// Must be non-null before TopupNow, ApplyTopup or GetNextTopup run, because all of them
+		/// dereference it; loadTopupConfig always assigns it.
 		/// </summary>
 		public OzTopupConfig TopupConfig;
 		/// <summary>
@@ -244,6 +244,34 @@
 
 			//Do top-up.
 			addAutoTopupCredits();
+		}
+
+		/// <summary>
+		/// Applies the configured top-up method and amount at once, on behalf of the given user.
+		/// The schedule is left alone: LastTopupDate does not move, so the next automatic top-up
+		/// stays due when it was. A Disabled period does not prevent a manual run.
+		/// </summary>
+		public void ApplyTopup(string user)
+		{
+			// Loads a stored balance first, because Set and SetIfBelow depend on the current value.
+			int cc=GetCreditCount();
+			int amount=TopupConfig.Amount;
+
+			switch(TopupConfig.TopupMethod)
+			{
+				case OzEnum_TopupMethod.Add:
+					AddCredits(user, amount);
+					break;
+				case OzEnum_TopupMethod.Set:
+					OzLogger.Log(LogSource, LogLevel.Info, "[CREDITS] Manual topup. Setting balance to "+amount.ToString()+". Previous balance: "+cc+".");
+					SetCredits(amount);
+					CreditEventManager.AddEvent(user, "Set credits to "+amount.ToString(), amount-cc, amount);
+					break;
+				case OzEnum_TopupMethod.SetIfBelow:
+					// Leaves a balance that is already at or above the amount unchanged.
+					TopupCreditsTo(user, amount);
+					break;
+			}
 		}
 
 		void addAutoTopupCredits()
